On a screen narrower than 1200 units the Nemesis layouts run off both edges. In the quick team selection the two chosen sides are cut at their outer ends, and in the match overlay the avatars can vanish completely while the bar behind them still fits. Players should see both side panels, avatars, START, the timer and tutorial panels inside the screen without those panels covering one another. Screens of 1200 or wider must look exactly as today. The team grid, label sizes and vertical placement stay as they are, and following a resize after building is not needed.

The horizontal layout of both Nemesis screens rests on fixed numbers. The chosen sides of the team selection are panels 400 wide centred at -400 and 400, so together they reach from -600 to 600. The overlay uses the same pair of numbers for its player and opponent panels. Nothing in either place asks whether 1200 units are available.

The overlay makes the mismatch plain, because its main panel is built with Screen.width as its width. The bar therefore follows the screen while the two panels inside it do not. That line also tells me that this code already treats Screen.width as a length in canvas units, so measuring the sides against it adds no new assumption. If the canvas were scaled in some other way, the main panel would be wrong today as well.

Take a screen 900 wide. The main panel covers -450 to 450, but the player panel covers -600 to -200. Its avatar sits at -160 inside that panel, which is -560 from the centre, and being 60 wide it covers -590 to -530. The whole picture is outside the screen. The name is centred at -440, only 10 units from the edge, so most of its left half is probably cut too. The opponent side fails in the mirrored way.

The remedy I prefer is one rule for horizontal lengths: below 1200, shrink in proportion to the screen, otherwise return the number untouched. I name the 1200 as a constant and explain where it comes from, since it follows from the panel width and centres. The rule lives in FitSides, and both layouts use it, because both have the same 1200 span and the same fault.

Scaling the whole overlay through its transform would be shorter, but it would shrink the text and avatars as well and leave a gap above and below. It could also collide with whatever NemesisPHSlam does with its panels at run time, which I would have to check. Anchoring the panels to the screen edges is the other obvious route, but it would move them outwards on wide screens, and those are meant to look as they do now. Proportional lengths avoid both effects.

Pure proportion is not enough inside an overlay panel, because the avatar keeps its 60 units. If its offset of 160 merely shrank, its outer edge would pass the panel edge once the screen dropped below 900. So I tie the avatar to the outer edge instead: half the panel width minus 40, which gives 160 at full size and always leaves 10 units clear. The score is tied to the inner edge in the same manner, at half the width minus 60, which gives today's 140. Name and team keep a proportional offset of 40.

The two overlay sides are written out separately at present, with every sign flipped by hand. Adding these formulas twice would invite a slip in one of them, so I build a side in one method that takes a direction, -1 for the player and 1 for the opponent. The avatar and the names go outwards and the score goes inwards. A small struct carries the panel, avatar and three labels back, and NemesisSet assigns them to the same fields of slam as before. I choose plain assignment over out arguments so that nothing depends on exactly how those members are declared.

Running 900 through the new lines gives a panel width of 300 and centres at -300 and 300. The player panel covers -450 to -150, flush with the screen. The avatar offset is 110, so it lies at -410 from the centre and covers -440 to -380. The name moves to -330 and the score to -210. On a 1280 screen every call returns its argument, so the panel is 400 wide at -400 and the offsets are 160, 40 and 140, the same values as now.

The middle of each layout has to shrink along with the sides. The timer panel is 300 wide, so it ends at 150 on either side, while the inner edge of a side panel lies at 200 at full size and at 150 on a 900 screen. Any narrower and the timer would cover part of the side panels. Fitted, it is 225 wide at 900 and always stays short of them. START is 240 wide and would meet the chosen sides below 720, so it takes the same rule and becomes 180 wide at 900. The tutorial panel is 800 wide and is treated likewise, so it cannot overrun a screen narrower than that.

The team grid is left out on purpose. It is 840 wide, and its items are placed by QuickTeamSelection, which may or may not read the size of the panel. Changing the width without knowing that could disturb the grid, so it needs its own look. Text boxes also keep whatever size Build.Label gives them, so a long name may still run beyond a shrunken panel. What I guarantee is where the panels and avatars lie.

There is a lower limit to what this can achieve. At a screen of 525 an overlay panel is 175 wide, and the centre of the name reaches the inner edge of the avatar, so anything smaller gets crowded. I accept that, since everything is still on the screen and a stacked layout would be a different design. The width is read once when the objects are built. The overlay survives scene loads, so it keeps the proportions it was born with, and I say so in the summary of NemesisSet.

For the rest of the program little moves. The hub scene code calls NemesisSet(canvas), and that signature stays. The runner and the host tests go through Scenes.RegisterAll, which this does not touch. Node names and the order in which they are created stay the same too, so a lookup by name or by child index still finds what it found. One thing to check is the width the test host reports: if it is below 1200, any assertion on a horizontal position there would see the new values.

A test should pin both sides of the boundary. At exactly 1200, and at something wider, the side panels must sit at -400 and 400 with a width of 400, the avatars at -160 and 160 and the scores at 140 and -140. At 900 the panels must end at -450 and 450, and the avatars must lie wholly inside them. I would also check that the timer ends before the inner edge of each overlay side, and START before that of each chosen side, at a width such as 700, where today's fixed sizes overlap the fitted sides. Checking that playerPanel and opponentPanel mirror each other guards the direction argument.

@@ -4,6 +4,17 @@
 
 public static partial class Scenes
 {
+	/// <summary>The narrowest screen that holds both Nemesis sides at full size: two panels 400 wide, centred at
+	/// -400 and 400, reach from -600 to 600.</summary>
+	const float NemesisFullWidth = 1200;
+
+	/// <summary>A horizontal length or position of the Nemesis layouts: shrunk in proportion on a screen narrower
+	/// than NemesisFullWidth, and left as it is on any other.</summary>
+	static float FitSides(float length)
+	{
+		return Screen.width < NemesisFullWidth ? length * Screen.width / NemesisFullWidth : length;
+	}
+
 	/// <summary>The team grid (placed by QuickTeamSelection itself), the two chosen sides, the countdown and START.</summary>
 	static void QuickTeamSelectionScene()
 	{
@@ -18,10 +29,12 @@
 		// The item prefab is created on every build of this scene, unlike the cached match
 		// prefabs.
 		selection.QuickTeamItemPrefab = QuickTeamItemPrefab();
-		// The two chosen sides are mirrored at x = -400 and x = 400.
-		selection.team1 = QuickTeamSelectedSet("Team1", canvas, -400);
-		selection.team2 = QuickTeamSelectedSet("Team2", canvas, 400);
-		var start = Build.Button("StartButton", canvas, 0, -250, 240, 80);
+		// The two chosen sides are mirrored at x = -400 and x = 400, and move inwards on a screen
+		// too narrow for them.
+		selection.team1 = QuickTeamSelectedSet("Team1", canvas, FitSides(-400));
+		selection.team2 = QuickTeamSelectedSet("Team2", canvas, FitSides(400));
+		// START lies between the two sides, so it shrinks along with them.
+		var start = Build.Button("StartButton", canvas, 0, -250, FitSides(240), 80);
 		// START calls selection.StartGame, and the selection keeps only the button's GameObject.
 		start.onClick.AddListener(selection.StartGame);
 		Build.Label("Text", start.transform, "START");
@@ -52,9 +65,11 @@
 		return item;
 	}
 
+	/// <summary>One chosen side: logo, team name and the two player names, centred at an x that the caller has
+	/// already fitted to the screen.</summary>
 	static QuickTeamSelected QuickTeamSelectedSet(string name, Transform canvas, float x)
 	{
-		var side = Build.Panel(name, canvas, x, -200, 400, 200).AddComponent<QuickTeamSelected>();
+		var side = Build.Panel(name, canvas, x, -200, FitSides(400), 200).AddComponent<QuickTeamSelected>();
 		side.logo = Build.Panel("Logo", side.transform, 0, 50, 100, 100).AddComponent<Image>();
 		side.logo.raycastTarget = false;
 		string[] labels = { "TeamName", "Player1", "Player2" };
@@ -73,7 +88,8 @@
 	}
 
 	/// <summary>The hub's Nemesis entry (NemesisButton, which PlayUIController.OnClickStartGame calls) and the
-	/// Nemesis overlay (NemesisPHSlam on its own root canvas, which it keeps across scene loads).</summary>
+	/// Nemesis overlay (NemesisPHSlam on its own root canvas, which it keeps across scene loads). The overlay is
+	/// fitted to the screen width once, when it is built here.</summary>
 	static void NemesisSet(Transform canvas)
 	{
 		// The NemesisButton node gets no graphic or RectTransform setup here.
@@ -86,31 +102,56 @@
 		// The main panel spans the full screen width at y = 320; the timer panel, added later at
 		// the same height, is drawn over its middle.
 		slam.mainPanel = Build.Panel("Main", overlay.transform, 0, 320, Screen.width, 80);
-		// The two sides mirror each other: panels at -400 and 400, avatars at -160 and 160, name
-		// and team at -40 and 40, and the scores at 140 and -140, which puts both scores toward
-		// the centre.
-		slam.playerPanel = Build.Panel("Player", slam.mainPanel.transform, -400, 0, 400, 80);
-		slam.playerImage = Build.Panel("Avatar", slam.playerPanel.transform, -160, 0, 60, 60).AddComponent<RawImage>();
-		slam.playerImage.raycastTarget = false;
-		slam.playerNameText = OverlayLabel("Name", slam.playerPanel.transform, -40, 20);
-		slam.playerTeamText = OverlayLabel("Team", slam.playerPanel.transform, -40, -20);
-		slam.playerScoreText = OverlayLabel("Score", slam.playerPanel.transform, 140, 0);
-		slam.opponentPanel = Build.Panel("Opponent", slam.mainPanel.transform, 400, 0, 400, 80);
-		slam.opponentImage = Build.Panel("Avatar", slam.opponentPanel.transform, 160, 0, 60, 60).AddComponent<RawImage>();
-		slam.opponentImage.raycastTarget = false;
-		slam.opponentNameText = OverlayLabel("Name", slam.opponentPanel.transform, 40, 20);
-		slam.opponentTeamText = OverlayLabel("Team", slam.opponentPanel.transform, 40, -20);
-		slam.opponentScoreText = OverlayLabel("Score", slam.opponentPanel.transform, -140, 0);
-		slam.timerPanel = Build.Panel("Timer", overlay.transform, 0, 320, 300, 80);
+		// The two sides mirror each other: the player on the left, the opponent on the right.
+		var player = NemesisOverlaySide("Player", slam.mainPanel.transform, -1);
+		slam.playerPanel = player.panel;
+		slam.playerImage = player.avatar;
+		slam.playerNameText = player.name;
+		slam.playerTeamText = player.team;
+		slam.playerScoreText = player.score;
+		var opponent = NemesisOverlaySide("Opponent", slam.mainPanel.transform, 1);
+		slam.opponentPanel = opponent.panel;
+		slam.opponentImage = opponent.avatar;
+		slam.opponentNameText = opponent.name;
+		slam.opponentTeamText = opponent.team;
+		slam.opponentScoreText = opponent.score;
+		// The timer shrinks along with the sides, so it never reaches their inner edges.
+		slam.timerPanel = Build.Panel("Timer", overlay.transform, 0, 320, FitSides(300), 80);
 		slam.gameTimeText = OverlayLabel("GameTime", slam.timerPanel.transform, 0, 15);
 		slam.shotClockText = OverlayLabel("ShotClock", slam.timerPanel.transform, 0, -20);
-		slam.tutorialPanel = Build.Panel("Tutorial", overlay.transform, 0, -200, 800, 100);
+		slam.tutorialPanel = Build.Panel("Tutorial", overlay.transform, 0, -200, FitSides(800), 100);
 		OverlayLabel("Text", slam.tutorialPanel.transform, 0, 0).text = "TUTORIAL";
 		// The field holds the label's GameObject, so the text is set through GetComponent before
 		// the label is hidden.
 		slam.challengeEndDisplay = OverlayLabel("ChallengeEnded", overlay.transform, 0, 0).gameObject;
 		slam.challengeEndDisplay.GetComponent<Text>().text = "CHALLENGE ENDED";
 		slam.challengeEndDisplay.SetActive(false);
+	}
+
+	/// <summary>The parts of one overlay side, which NemesisSet hands to NemesisPHSlam.</summary>
+	struct OverlaySide
+	{
+		public GameObject panel;
+		public RawImage avatar;
+		public Text name, team, score;
+	}
+
+	/// <summary>One side of the overlay; outward is -1 for the left side and 1 for the right one.</summary>
+	static OverlaySide NemesisOverlaySide(string name, Transform main, int outward)
+	{
+		float width = FitSides(400);
+		var side = new OverlaySide();
+		side.panel = Build.Panel(name, main, outward * width, 0, width, 80);
+		Transform parent = side.panel.transform;
+		// The avatar keeps its size, so it is placed from the outer edge (160 at full width) and
+		// stays 10 clear of it on any screen.
+		side.avatar = Build.Panel("Avatar", parent, outward * (width / 2 - 40), 0, 60, 60).AddComponent<RawImage>();
+		side.avatar.raycastTarget = false;
+		side.name = OverlayLabel("Name", parent, outward * FitSides(40), 20);
+		side.team = OverlayLabel("Team", parent, outward * FitSides(40), -20);
+		// The score is placed from the inner edge (140 at full width), toward the centre.
+		side.score = OverlayLabel("Score", parent, -outward * (width / 2 - 60), 0);
+		return side;
 	}
 
 	/// <summary>A label of the overlay: it lets taps through to the scene below.</summary>
